The preview grid code in UpDateDwgCatalog says the same thing many times over. Child columns and plain columns are built by two near-identical blocks, and the row loop picks each cell value through thirteen copied branches that differ only in a header name and a MaterialDTO property. Adding or correcting a header means copying another branch and hoping the long grid expression survives. Please simplify this so that column creation and the header-to-value mapping each exist in one place. The grid must look exactly as it does now: same columns, names, widths, order and cell contents.

UpDateDwgCatalog fills the preview grid in two stages. First it clears the columns and adds new ones from currentColInfo, then it adds one grid row per entry in MatetialInfos and writes the cells. Both stages work, so this is not a bug hunt. The trouble is that the few decisions being made, which name, which width and which property, are buried under repeated plumbing, and a reader has to compare blocks by eye to see that they really agree.

The column stage has two versions of one routine. Each creates a DataGridViewTextBoxColumn, sets Name, DataPropertyName and HeaderText to the same string, adds it to the grid and sets Width through the returned index. The only real differences are the string, which is either info.Name or info.Name + "_" + childInfo.Name, and the pixel multiplier, which is 12 for a child and 8 for a plain column. The child version even spells out the concatenation three times.

There is also a small leftover in that loop. The variable named column is constructed at the top of every pass, before IsHasChild is tested, yet only the plain branch uses it. For a parent with children the object is created and dropped. It is harmless, but it misleads, because it suggests that the parent itself gets a column. Once creation lives in one method, that early construction has no reason to exist.

The row stage is worse. There are thirteen branches, each comparing currentColInfo[j].Name with a fixed header and then assigning to the same cell through the full path m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Rows[index].Cells[cellIndex].Value. What varies is the literal and the property at the end of the line. Two pairs also lead to the same property: 名称 and 物料名称 both give info.Name, while 标准号或图号 and 标准或图号 both give info.Standard. The present layout hides that, since the members of each pair sit far apart.

I want one method that adds a preview column from a name and a pixel width, and one that takes a header name and a MaterialDTO and returns the value to show. The loop then makes a single assignment per column. The multipliers stay at the call sites, because the choice between 12 and 8 belongs to the question of whether a column has children, and the comment above that test already explains both figures.

For the mapping I prefer a switch to a dictionary of delegates. A dictionary would be about as short, but it needs a field and a lambda per header, and an alias would have to be written as a second full entry. In a switch the two spellings of a header stack as adjacent case labels over one return, so the aliasing is visible at a glance. The comparison is unchanged too: a switch on a string matches by ordinal equality, just as string.Equals does with a single argument.

I also considered looking the property up by reflection, which would remove the mapping altogether. I am leaving that alone. It would make the preview depend on something other than the header text, and a configuration whose headers and property names disagree would then show different cells. Whether such configurations exist would have to be checked first, and a change meant to leave the grid as it is should not depend on the answer.

Here is a plain column with the name 单位 and width 20. Today column gets 单位 as its Name, DataPropertyName and HeaderText, is added, and its width becomes 20 × 8 = 160. Afterwards the helper receives 单位 and 160 and performs the same steps in the same order. A parent A with a child B of width 15 gives a column called A_B at 15 × 12 = 180 pixels both before and after. I keep the width assignment after Columns.Add, so the grid's own sizing rules apply at the same moment as now.

On the row side, take a column headed 物料名称 and a material whose Name is "bolt". At present the comparison fails against eleven earlier headers, matches the twelfth and writes info.Name into the cell. With the switch, the label leads straight to the same info.Name, so the cell shows "bolt" as before. For 标准或图号 the last branch writes info.Standard today, and the stacked label returns info.Standard in the new form. SortIndex, Number, Weight and the rest are returned as object, which is what the Value property accepts anyway, so no formatting step creeps in.

A header that matches nothing deserves care. Today no branch runs and the cell is never assigned. In the new form the default case returns null and that null is assigned. The row has just been added without any values, so its text cells already hold null and the preview still shows an empty cell. There is one theoretical difference: a null Name would throw at the first Equals call today, whereas the switch would treat it as unmatched. A column layout with no header text is probably never configured, so I accept that.

The step of cellIndex has to stay exactly as it is. It advances by SubCatalogColumnLst.Count for a parent with children and by one otherwise, which keeps cells aligned with the columns added earlier. Only the assignment above it changes. If a parent's own name happens to be one of the known headers, its value still lands in the first child's cell, because the value is looked up once per entry in currentColInfo and not once per grid column.

Two locals make the rest readable. One holds the grid for the whole method and the other holds the row that was just added, in place of an index that is used to find the row again for every cell. Fetching the row once is safe, since nothing in the cell loop adds or removes rows. The comment about fixed header names moves to the new mapping method, since it speaks of names listed "here" and that list will no longer be in the loop.

Nothing outside the class should notice. UpDateDwgCatalog keeps its name, its public access and its empty parameter list, and both new methods are private and static. The tree menu code constructs this manager with the last argument either true or false, and neither call has to change. The same mapping serves both, since it already includes 物料编码, which returns info.Code, alongside the other headers.

A test would be most useful on the mapping: every one of the thirteen headers returns its property, the two alias pairs agree, and an unknown header returns null. For the columns it should pin one plain and one parent entry together, checking the names, the 160 and 180 pixel widths, and that the entry after the parent is written to the cell past all of its children. Since the methods are private, such checks probably have to go through the grid itself.

@@ -355,7 +355,8 @@
         public void UpDateDwgCatalog()
         {
             // Columns are rebuilt from scratch each time the size changes.
-            m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Columns.Clear();
+            var grid = m_batchCreateMaterialCatalog.dgv_FrameInfoListView;
+            grid.Columns.Clear();
 
             // Looked up by the blockName that GetCurMaterialForm set. If that lookup failed, the
             // earlier blockName is still used here.
@@ -372,7 +373,6 @@
 
             for (int j = 0; j < currentColInfo.Count; j++)
             {
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
                 CatalogColumn info = currentColInfo[j];
 
                 // A parent column with children adds one grid column per child, named
@@ -382,88 +382,26 @@
                 {
                     foreach (CatalogColumn childInfo in info.SubCatalogColumnLst)
                     {
-                        DataGridViewTextBoxColumn childColunm = new DataGridViewTextBoxColumn();
-                        childColunm.Name = info.Name + "_" + childInfo.Name;
-                        childColunm.DataPropertyName = info.Name + "_" + childInfo.Name;
-                        childColunm.HeaderText = info.Name + "_" + childInfo.Name;
-                        int index = m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Columns.Add(childColunm);
-                        m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Columns[index].Width = Convert.ToInt32(childInfo.Width) * 12;
+                        AddPreviewColumn(grid, info.Name + "_" + childInfo.Name, Convert.ToInt32(childInfo.Width) * 12);
                     }
                 }
                 else
                 {
-                    column.Name = info.Name;
-                    column.DataPropertyName = info.Name;
-                    column.HeaderText = info.Name;
-                    int index = m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Columns.Add(column);
-                    m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Columns[index].Width = Convert.ToInt32(info.Width) * 8;
+                    AddPreviewColumn(grid, info.Name, Convert.ToInt32(info.Width) * 8);
                 }
             }
             if ((MatetialInfos != null) && (MatetialInfos.Count > 0))
             {
                 foreach (var info in MatetialInfos)
                 {
-                    int index = m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Rows.Add();
+                    var row = grid.Rows[grid.Rows.Add()];
 
                     // Cells are indexed by grid column; a parent with children adds one grid column
                     // for each child.
                     int cellIndex = 0;
-                    // Fixed header names are mapped to MaterialDTO properties. A name not listed
-                    // here leaves its cell empty.
                     for (int j = 0; j < currentColInfo.Count; j++)
                     {
-                        if (currentColInfo[j].Name.Equals("标号"))
-                        {
-                            m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Rows[index].Cells[cellIndex].Value = info.SortIndex;
-                        }
-                        else if (currentColInfo[j].Name.Equals("标准号或图号"))
-                        {
-                            m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Rows[index].Cells[cellIndex].Value = info.Standard;
-                        }
-                        else if (currentColInfo[j].Name.Equals("名称"))
-                        {
-                            m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Rows[index].Cells[cellIndex].Value = info.Name;
-                        }
-                        else if (currentColInfo[j].Name.Equals("规格"))
-                        {
-                            m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Rows[index].Cells[cellIndex].Value = info.Specs;
-                        }
-                        else if (currentColInfo[j].Name.Equals("数量"))
-                        {
-                            m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Rows[index].Cells[cellIndex].Value = info.Number;
-                        }
-                        else if (currentColInfo[j].Name.Equals("单位"))
-                        {
-                            m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Rows[index].Cells[cellIndex].Value = info.Unit;
-                        }
-                        else if (currentColInfo[j].Name.Equals("材料"))
-                        {
-                            m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Rows[index].Cells[cellIndex].Value = info.Material;
-                        }
-                        else if (currentColInfo[j].Name.Equals("单重"))
-                        {
-                            m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Rows[index].Cells[cellIndex].Value = info.Weight;
-                        }
-                        else if (currentColInfo[j].Name.Equals("总重"))
-                        {
-                            m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Rows[index].Cells[cellIndex].Value = info.TotalWeight;
-                        }
-                        else if (currentColInfo[j].Name.Equals("备注"))
-                        {
-                            m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Rows[index].Cells[cellIndex].Value = info.Remark;
-                        }
-                        else if (currentColInfo[j].Name.Equals("物料编码"))
-                        {
-                            m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Rows[index].Cells[cellIndex].Value = info.Code;
-                        }
-                        else if (currentColInfo[j].Name.Equals("物料名称"))
-                        {
-                            m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Rows[index].Cells[cellIndex].Value = info.Name;
-                        }
-                        else if (currentColInfo[j].Name.Equals("标准或图号"))
-                        {
-                            m_batchCreateMaterialCatalog.dgv_FrameInfoListView.Rows[index].Cells[cellIndex].Value = info.Standard;
-                        }
+                        row.Cells[cellIndex].Value = GetPreviewValue(currentColInfo[j].Name, info);
                         cellIndex += currentColInfo[j].IsHasChild ? currentColInfo[j].SubCatalogColumnLst.Count : 1;
                     }
                 }
@@ -471,6 +409,44 @@
         }
         #endregion
         
+        /// <summary>
+        /// Adds one text column to the preview grid; width is in pixels.
+        /// </summary>
+        private static void AddPreviewColumn(DataGridView grid, string name, int width)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.DataPropertyName = name;
+            column.HeaderText = name;
+            int index = grid.Columns.Add(column);
+            grid.Columns[index].Width = width;
+        }
+
+        /// <summary>
+        /// Maps the fixed header names to MaterialDTO properties. A name not listed here gives
+        /// null, which leaves its cell empty.
+        /// </summary>
+        private static object GetPreviewValue(string columnName, MaterialDTO info)
+        {
+            switch (columnName)
+            {
+                case "标号": return info.SortIndex;
+                case "标准号或图号":
+                case "标准或图号": return info.Standard;
+                case "名称":
+                case "物料名称": return info.Name;
+                case "规格": return info.Specs;
+                case "数量": return info.Number;
+                case "单位": return info.Unit;
+                case "材料": return info.Material;
+                case "单重": return info.Weight;
+                case "总重": return info.TotalWeight;
+                case "备注": return info.Remark;
+                case "物料编码": return info.Code;
+                default: return null;
+            }
+        }
+
         private void comBo_Scale_SelectedValueChanged(object sender, EventArgs e)
         {
             // Convert.ToInt32 throws a FormatException if the combo text is not an integer.
